Several interop signatures cannot express the null argument that the native Direct3D 11 method treats as a meaningful default. The region copy always demands a filled box, so "copy the whole subresource" cannot be requested. Shader-resource-view creation always demands a filled description, unlike render-target-view creation, which can pass a null description. Two comments also give callers wrong guidance: the blend-factor one implies null is not allowed, and the query-data one says a size other than the data size always fails, which rules out completion-only polling. Callers need these defaults reachable and documented correctly.

This file lets the program call Direct3D 11 methods through raw vtable slots. Each native method's parameter list is written out as a delegate, and the call site picks the slot. Where a native parameter is an optional pointer to a struct, the delegate has to choose. A `ref` struct parameter can never be null. An `IntPtr` parameter can be `IntPtr.Zero`, but the caller must then marshal the struct itself. The file already makes that choice deliberately for `CreateRtvFn`. Its comment says the description is a raw pointer so that `IntPtr.Zero` can be passed, and Direct3D 11 then creates a view of the whole resource in its own format. The program relies on this: render-target views are created with `IntPtr.Zero` as the description.

The same reasoning applies to two other delegates, but they did not get the same treatment. `CopySubresourceRegionFn` ends in `ref D3DBox box`. Natively that argument is optional, and a null box means the entire source subresource is copied. With `ref`, a caller cannot ask for that. They have to know the subresource's size and spell it out. For a 1920 by 1080 texture that means Left 0, Right 1920, Top 0, Bottom 1080, Front 0 and Back 1. The obvious shortcut, `default(D3DBox)`, is not a null box. It is a box with every edge at 0, so Left equals Right. Under the half-open rule the existing comment describes, that region is empty and nothing is copied. So the natural "no box" attempt silently does nothing.

`CreateSrvFn` has the same flaw with `ref SrvDesc desc`. Shader-resource-view creation accepts a null description meaning "whole resource, resource's own format", exactly like the render-target case. Today a caller must fill a description even when the default is all they want. The program builds its shader-resource view from a filled `srvDesc`, so that path works. Any caller wanting the default has no way to get it. A zeroed `SrvDesc` is probably rejected by the runtime, because its format and view dimension would both be the unknown value.

I considered changing these two delegates to take `IntPtr`, as `CreateRtvFn` does. That would break every caller that passes `ref srvDesc` today, and the program does pass one. The delegate names are public and used elsewhere, so their parameter lists have to stay. Delegate types cannot be overloaded by signature, so there is no way to give one name both a `ref` and an `IntPtr` form.

What works is a second delegate per method. I will add `CreateSrvPtrFn` and `CopySubresourceRegionPtrFn`. Each matches its sibling exactly except that the optional struct argument becomes `IntPtr`. This is sound at the native boundary. A `ref` to a blittable struct is marshalled as a pointer to that struct, and an `IntPtr` is a pointer. The slot sees the same argument either way, on 32-bit and on 64-bit. A caller picks `Com.Fn<Com.CreateSrvPtrFn>(dev, 7)` for the default view or keeps `Com.Fn<Com.CreateSrvFn>(dev, 7)` for a described one. The slot number is the same in both cases.

That second delegate for one slot is new to this file, so the documentation has to say so. The header says each delegate is paired with a slot at the call site and that the delegate type and index must agree. It does not say one slot may have two valid delegate types. I will add a sentence: where a native method accepts null in place of an optional struct, a delegate ending in Ptr takes that argument as `IntPtr`, and either may be used with the same slot. The `Fn` summary says a call is only correct if T declares the exact native parameter list. A reader could take that to rule out a second type for the same slot. So I will add that a `ref` struct and an `IntPtr` are the same pointer natively, which is why both forms may wrap one slot.

The comments on the two delegates need the same care. The `CopySubresourceRegionFn` comment explains the half-open box with its 100 by 50 example. I will keep that text and add that a box is required in this form, while the Ptr form accepts `IntPtr.Zero` to copy the whole source subresource. I will give `CreateSrvFn` a summary, since it has none. It will say the description must be filled there, and that the Ptr form allows `IntPtr.Zero`, with the same effect the `CreateRtvFn` comment describes.

Two comments that mislead about null also fall under this fix. The `OMSetBlendStateFn` comment says native code reads four floats from `factor`, so the array needs at least four elements. The parameter is a `float[]`, and a null array is marshalled as a null pointer. Natively, a null blend factor means 1, 1, 1, 1. The signature already handles that case correctly. Only the comment implies a caller must always build an array. I will reword it: a non-null array needs four elements, and a null one reaches native code as a null pointer, which Direct3D 11 treats as a factor of all ones.

The `GetDataFn` comment says the size must equal the query's data size, or the call fails. That is true when `data` points at a buffer. It is false for the documented polling form, where `data` is `IntPtr.Zero` and the size is 0, used only to learn whether the GPU has finished. The delegate already takes `data` as `IntPtr`, so that call is possible. Read literally, though, the comment forbids it. Someone following it would allocate a buffer just to poll. I will keep the sentence about S_FALSE and looping unchanged. The size rule will be split into the buffer case and the null-with-zero case.

On edge cases: the Ptr delegates must keep everything but the struct argument identical, including return types. `CreateSrvPtrFn` returns an HRESULT `int` and writes the view to `out IntPtr view`. `CopySubresourceRegionPtrFn` returns void, as the native method does. Its parameters keep the same order and widths: destination, four `uint` values for subresource and offsets, source, source subresource, then the box pointer. A caller who wants a box but prefers the Ptr form must pin or allocate a `D3DBox` and pass its address. That works but adds nothing over the `ref` form, so the comments point callers to the `ref` delegate when they have a real box.

Nothing existing changes type, name, order or behaviour. `Slot`, `Fn`, `Release` and `Query` are untouched. The `PSSetShader` and `CreateTexture2D` constants stay as they are. Every current call compiles and dispatches as before: `CreateSrvFn` through slot 7 with a `ref SrvDesc`, `CopyResourceFn`, `ClearRtvFn` with `new float[4]`, and the rest. The new delegates are only reachable by callers that name them.

A test needs a real device, and should pin down the behaviour each new form makes reachable. First, create a small texture, say 4 by 4 BGRA, with shader-resource binding. Call `CreateSrvPtrFn` through slot 7 with `IntPtr.Zero` and expect a non-negative HRESULT and a non-zero view. Then fill two textures with different contents and call `CopySubresourceRegionPtrFn` through the region-copy slot with destination offsets 0, 0, 0 and `IntPtr.Zero` as the box. Read the destination back through Map, stepping rows by `RowPitch` as the `MapFn` comment requires, and expect it to match the source in every pixel. A contrasting case passes a zeroed `D3DBox` through the `ref` form and expects the destination unchanged. That shows the two are different requests. Finally, issue an event query, end it, and poll `GetDataFn` with `IntPtr.Zero` and size 0 until it stops returning 1. That confirms the form the revised comment now allows.

@@ -5,7 +5,9 @@
  * signature. Release and Query build the IUnknown lifetime and interface-lookup calls on top of
  * Fn, and the Guid fields are the interface IDs handed to Query or to methods that take an iid.
  * Callers pair each delegate with a slot number at the call site, so the delegate type and the
- * index must stay in agreement.
+ * index must stay in agreement. Where a native method accepts a null pointer in place of an
+ * optional struct, a second delegate ending in Ptr takes that argument as IntPtr, so the same
+ * slot can be called either with IntPtr.Zero or with a filled struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Every call builds a new delegate over the slot's pointer. The call is only correct if T
         /// declares the exact native parameter list for that slot. A mismatched T or index invokes
-        /// the wrong method or passes arguments in the wrong layout.
+        /// the wrong method or passes arguments in the wrong layout. A ref struct parameter and an
+        /// IntPtr parameter are the same pointer at the native boundary, so a delegate and its Ptr
+        /// variant may both wrap one slot.
         /// </summary>
         public static T Fn<T>(IntPtr obj, int index) where T : class
         {
@@ -219,7 +223,13 @@
         /// creates a view of the whole resource in the resource's own format.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate int CreateRtvFn(IntPtr self, IntPtr res, IntPtr desc, out IntPtr view);
+        /// <summary>
+        /// The description is passed by ref and must be filled in. CreateSrvPtrFn wraps the same
+        /// slot with a raw description pointer so that IntPtr.Zero can be passed. Direct3D 11 then
+        /// creates a view of the whole resource in the resource's own format, as with CreateRtvFn.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate int CreateSrvFn(IntPtr self, IntPtr res, ref SrvDesc desc, out IntPtr view);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate int CreateSrvPtrFn(IntPtr self, IntPtr res, IntPtr desc, out IntPtr view);
         /// <summary>
         /// The code and len arguments are usually the pointer and size read from a compiled blob
         /// through BlobPtrFn and BlobSizeFn.
@@ -235,8 +245,12 @@
         /// <summary>
         /// The box is half-open: Right, Bottom and Back are exclusive. Copying a 100 by 50 region
         /// at (10, 20) uses Left 10, Right 110, Top 20, Bottom 70, Front 0 and Back 1.
+        /// A box is required in this form, and a zeroed box is empty, so it copies nothing.
+        /// CopySubresourceRegionPtrFn wraps the same slot with a raw box pointer, and IntPtr.Zero
+        /// there copies the whole source subresource.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void CopySubresourceRegionFn(IntPtr self, IntPtr dst, uint dstSub, uint dstX, uint dstY, uint dstZ, IntPtr src, uint srcSub, ref D3DBox box);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void CopySubresourceRegionPtrFn(IntPtr self, IntPtr dst, uint dstSub, uint dstX, uint dstY, uint dstZ, IntPtr src, uint srcSub, IntPtr box);
         [StructLayout(LayoutKind.Sequential)] public struct D3DBox { public uint Left, Top, Front, Right, Bottom, Back; }
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void UpdateSubresourceFn(IntPtr self, IntPtr dst, uint sub, IntPtr box, IntPtr data, uint rowPitch, uint depthPitch);
         /// <summary>
@@ -261,7 +275,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void PSSetConstantBuffersFn(IntPtr self, uint start, uint n, IntPtr[] buffers);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void OMSetRenderTargetsFn(IntPtr self, uint n, IntPtr[] rtvs, IntPtr dsv);
         /// <summary>
-        /// Native code reads four floats from factor, so the array needs at least four elements.
+        /// Native code reads four floats from factor, so a non-null array needs at least four
+        /// elements. A null array reaches native code as a null pointer, which Direct3D 11 treats
+        /// as a blend factor of 1, 1, 1, 1.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void OMSetBlendStateFn(IntPtr self, IntPtr state, float[] factor, uint mask);
         /// <summary>
@@ -276,7 +292,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate void EndQueryFn(IntPtr self, IntPtr async);
         /// <summary>
         /// While the GPU has not finished, this returns S_FALSE (1), not an error, so pollers must
-        /// loop on that value. The size must equal the query's data size, or the call fails.
+        /// loop on that value. When data points at a buffer, the size must equal the query's data
+        /// size, or the call fails. Polling only for completion passes IntPtr.Zero as data with a
+        /// size of 0, the one case where 0 is accepted.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] public delegate int GetDataFn(IntPtr self, IntPtr async, IntPtr data, uint size, uint flags);
         /// <summary>
